An -autotest run moves on when a section throws, but not when a section simply never finishes. One wait that never ends leaves no summary line for that section, no later sections and an app that stays open. Please add an optional -sectionsec argument giving the seconds a section may take. A section over the limit should count as NG with the timeout stated in result.txt, and the run should carry on from the title screen with the CPU speed and PV mode it had. Time the duel, versus and PV sections legitimately spend waiting comes on top. An unusable value should be reported as NG. Without the argument, no section is cut off.

The present Section method protects the run against one kind of failure. It steps the body by hand, keeps nested enumerators on its own stack, and catches whatever MoveNext or Current throws. After an exception it breaks out of the loop, reads the report file and writes one summary line. That works because an exception gives control back. A wait that never ends does not.

The weak point is yield return cur. Whatever the body asks to wait for goes to Unity, and Section itself is suspended until Unity resumes it. If the thing being waited for never completes, the while loop never turns again and the code that reads the report is never reached. AutoTestRun is suspended in turn on its yield of Section, so the rest of the loop is lost as well. A body that polls forever with short waits has the same effect by another route, since stack.Count never reaches zero.

Take a section named "maker" that yields an object which never completes. Today result.txt gets nothing for it, and the reader can only infer the trouble from what is absent. With -sectionsec 60 and no extra allowance for that name, the new Section stops waiting after sixty seconds and writes "NG maker ok=0 ng=0 timeout after 60s", assuming the report file is still empty. If five OK lines are already in the file, the line reads ok=5 and still begins with NG, because err is not null.

The simplest idea is to compare the clock at the top of the existing loop. I reject it because it only helps a body that keeps returning to us. If one yielded object is stuck, the loop is not running and the comparison is never made. Polling known kinds of wait by hand also fails to cover everything, and wrapping every wait in a polling helper could move the moment at which a step resumes. That matters for anything that waits for the end of a frame, as a screenshot helper probably does.

So I want the clock and the stepping in two different coroutines. The stepping code becomes StepSection, with its loop intact, and it still hands cur to Unity exactly as before. Section starts it, then looks once per frame at whether it is done or out of time. When time runs out it calls StopCoroutine, which works whatever the stepping coroutine is waiting for. The one thing it cannot interrupt is a step that never returns to Unity at all, since then the main thread is blocked, and I say so in a comment instead of promising more.

The two coroutines have to share the stack, the error and a finished flag. Iterators cannot take ref parameters, so a struct passed by ref, the habit elsewhere in this file according to its header comment, does not fit. A small class, SectionRun, does the job. StepSection keeps a local named stack pointing at the shared one, which leaves the comments and the push and pop logic true as they stand. The done flag is set after the loop, so both normal completion and the break in the catch reach it.

The exception path keeps its result. A body that throws an InvalidOperationException with the message "x" gives err as "InvalidOperationException: x" today, and the same text lands in run.Err and then in the summary tomorrow. The condition for OK is unchanged too: no error, no NG line and at least one OK line. The comment above it speaks only of exceptions, so it needs to mention the cut-off as well.

Without the argument the limit is 0, and the waiting loop treats zero or less as no limit. The only difference then is that Section may notice the end of a body up to a frame after it happens, which the half-second pause between sections makes irrelevant. The limit is also an optional parameter, so any call that passes only a name and a body still compiles and behaves as it does now. The run as a whole is still started by StartCoroutine(AutoTestRun()), whose signature does not move.

Time is measured as real time with DateTime.UtcNow, because a stuck or altered time scale is one of the things a limit ought to survive. I compare elapsed seconds with the limit and do not compute an end time, since adding an absurdly large number of seconds to a DateTime throws, and that would happen outside the catch. The start time is taken before StartCoroutine, because Unity runs the first step immediately and that step should count.

One flat limit would be awkward for sections that are long by design. A limit suited to opening a screen would kill a duel that is progressing well, and one suited to a duel would hide a stuck screen for a quarter of an hour. SectionAllowance therefore adds the time that a section may spend on waits with their own bound. With -sectionsec 60 and the default -duelsec of 900, the duel gets 960 seconds; a versus section gets 1080, and the one that first waits for a room code gets 1200. These figures have to be checked against the waits inside those sections, and for the PV section one duel's length per chapter is an estimate.

Cutting a section off leaves it half done, so something must tidy up. The enumerators left on the stack are disposed innermost first, which runs any finally blocks they hold. Each disposal has its own catch, so one bad block does not spare the others or end the run. After that PvMode goes back to what it was, the title is shown, and Speed is restored last, because showing the title may itself revert an unsaved speed and the value from before the section should win. I leave the exception path without this cleanup, as it has none today and nobody asks for it to change.

What cleanup cannot reach is a child coroutine that a section starts separately, or an external recorder in the middle of its work. Showing the title probably removes the screens that own such work, but a PV recording that is cut off still has to be checked by hand. The verdict is correct either way, since the section is already NG.

Parsing needs some care because it happens in AutoTestRun and not inside a section. A FormatException there would end the whole coroutine, the very outcome this option is meant to prevent. PositiveSeconds therefore uses TryParse with the invariant culture and returns 0 for anything unreadable or not above zero. For "-sectionsec abc" the run writes an NG line naming the value and continues without a limit. A bad -duelsec merely contributes no allowance here, and the section that uses the value still deals with it in its own way.

A test should pin down several bodies. One that yields a wait that never completes must end NG with the timeout text, and the section after it must still run. One that loops on short waits must end the same way, and one whose enumerator has a finally block must have that block run. A body that throws, and one that finishes within its limit, must give the summary lines they give now. Finally, a run without the argument should be compared with today's result.txt, where only the header time ought to differ as long as the duel's random outcomes do not matter.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted end-to-end check of the app and then quits. AutoTestRun walks a fixed list of
  * named sections, and each section is a coroutine that drives the real screens, takes screenshots
- * and appends "OK "/"NG " lines to its own report file in the test folder. Section steps each
- * coroutine by hand, including any nested enumerators, so an exception ends only that section; it
+ * and appends "OK "/"NG " lines to its own report file in the test folder. StepSection steps each
+ * coroutine by hand, including any nested enumerators, so an exception ends only that section.
+ * With -sectionsec, a section that does not finish in time is ended too and counts as NG. Section
  * then turns the report's OK and NG counts into one summary line in result.txt. The save folder is
  * snapshotted before anything runs, and the last section compares it again. The small state
  * structs carry a report path or a game between a section and its helpers by ref.
@@ -58,6 +59,9 @@
             // run.
             File.AppendAllText(Path.Combine(autoTestDir, "result.txt"), string.Format("autotest {0:yyyy-MM-dd HH:mm:ss}\n", DateTime.Now));
             yield return null;
+            // Read once and after the header line, because an unusable value writes a line of its
+            // own, which belongs to this run.
+            float limit = SectionLimit();
             // The list order is the run order. The names are the keys Want matches and also the
             // report file names through SectionFile. Every entry is a method group or lambda, so
             // no coroutine object exists until run() is called.
@@ -78,7 +82,8 @@
                 if (!Want(name)) continue;
                 // run() creates the coroutine only here, so nothing of a skipped section executes,
                 // not even its first statement.
-                yield return Section(name, run());
+                // Without -sectionsec the limit stays 0, which means the section is never cut off.
+                yield return Section(name, run(), limit > 0f ? limit + SectionAllowance(name) : 0f);
                 yield return new WaitForSeconds(0.5f);
             }
             // "done" is written only if the loop finished, so its absence in result.txt means the
@@ -89,15 +94,25 @@
             Application.Quit();
         }
 
-        /// <summary>1つの試験を走らせ、例外で止まっても次へ進めるようにする。終わりに result.txt へ OK/NG を1行</summary>
-        IEnumerator Section(string name, IEnumerator body)
+        /// <summary>
+        /// How far one section has got. This is a class because Section and StepSection are both
+        /// iterators, which cannot take ref parameters, and both must see the same values.
+        /// </summary>
+        class SectionRun
+        {
+            // The innermost enumerator is on top.
+            public readonly Stack<IEnumerator> Steps = new Stack<IEnumerator>();
+            public string Err;
+            public bool Done;
+        }
+
+        /// <summary>試験のコルーチンを入れ子ごと手で進める。最後まで進むか例外で止まると run.Done を立てる</summary>
+        IEnumerator StepSection(SectionRun run)
         {
             // Unity would run a yielded IEnumerator as a child coroutine outside this method's
             // try. Keeping the nested enumerators on this stack means every MoveNext, at any
             // depth, runs inside the catch below.
-            var stack = new Stack<IEnumerator>();
-            stack.Push(body);
-            string err = null;
+            var stack = run.Steps;
             while (stack.Count > 0)
             {
                 object cur;
@@ -108,7 +123,7 @@
                     if (!stack.Peek().MoveNext()) { stack.Pop(); continue; }
                     cur = stack.Peek().Current;
                 }
-                catch (Exception e) { Debug.LogException(e); err = e.GetType().Name + ": " + e.Message; break; }
+                catch (Exception e) { Debug.LogException(e); run.Err = e.GetType().Name + ": " + e.Message; break; }
                 // Nested enumerators such as Shot are stepped on the stack. CustomYieldInstruction
                 // also implements IEnumerator, but it is handed to Unity as is so that its wait
                 // keeps working; WaitForSeconds is not an IEnumerator and passes through too.
@@ -117,11 +132,40 @@
                 // try block that has a catch.
                 yield return cur;
             }
+            run.Done = true;
+        }
+
+        /// <summary>
+        /// 1つの試験を走らせ、例外や時間切れで止まっても次へ進めるようにする。終わりに result.txt へ OK/NG を1行。
+        /// limit は打ち切るまでの秒数（0 なら打ち切らない）
+        /// </summary>
+        IEnumerator Section(string name, IEnumerator body, float limit = 0f)
+        {
+            // Kept so that a section that is cut off halfway does not hand its own settings to
+            // the next one.
+            int speed = Speed;
+            bool pvMode = PvMode;
+            var run = new SectionRun();
+            run.Steps.Push(body);
+            // UtcNow counts real time, whatever the game's time scale. It is read first because
+            // StartCoroutine runs the first step immediately.
+            var began = DateTime.UtcNow;
+            // The steps get a coroutine of their own, so they can be stopped whatever they are
+            // waiting for. Only a step that never returns to Unity still blocks the run.
+            var co = StartCoroutine(StepSection(run));
+            while (!run.Done && (limit <= 0f || (DateTime.UtcNow - began).TotalSeconds < limit)) yield return null;
+            if (!run.Done)
+            {
+                StopCoroutine(co);
+                run.Err = string.Format(System.Globalization.CultureInfo.InvariantCulture, "timeout after {0}s", limit);
+                CleanUpSection(run, speed, pvMode);
+            }
+            string err = run.Err;
             string file = Path.Combine(autoTestDir, name + ".txt");
             // The report is read whole, so every OK/NG line in the file is counted.
             var lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
             int ok = lines.Count(l => l.StartsWith("OK ")), ng = lines.Count(l => l.StartsWith("NG "));
-            // A section passes only with no exception, no NG line and at least one OK line. For
+            // A section passes only with no exception or timeout, no NG line and at least one OK line. For
             // example ok=5 ng=0 gives "OK decks ok=5 ng=0", ok=5 ng=1 gives "NG decks ok=5 ng=1",
             // and a section that wrote nothing gives NG with ok=0.
             AppendResult(string.Format("{0} {1} ok={2} ng={3}{4}", err == null && ng == 0 && ok > 0 ? "OK" : "NG", name, ok, ng, err == null ? "" : " " + err));
@@ -132,6 +176,64 @@
         /// this file to be counted.
         /// </summary>
         string SectionFile(string name) => Path.Combine(autoTestDir, name + ".txt");
+
+        /// <summary>打ち切った試験の後始末。設定を戻し、次の試験をタイトルから始められるようにする</summary>
+        void CleanUpSection(SectionRun run, int speed, bool pvMode)
+        {
+            // Disposing an unfinished enumerator runs its finally blocks, innermost first. One
+            // that throws must not keep the others from being disposed.
+            while (run.Steps.Count > 0)
+            {
+                try { (run.Steps.Pop() as IDisposable)?.Dispose(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+            PvMode = pvMode;
+            try { ShowTitle(); }
+            catch (Exception e) { Debug.LogException(e); }
+            // Set after ShowTitle, because leaving the options screen can change the speed itself.
+            Speed = speed;
+        }
+
+        /// <summary>-sectionsec の秒数。無ければ 0（打ち切らない）。使えない値は result.txt に NG を書いて 0 とする</summary>
+        float SectionLimit()
+        {
+            string text = Arg("-sectionsec", null);
+            if (text == null) return 0f;
+            float sec = PositiveSeconds(text);
+            // The run goes on without a limit, but a mistyped value must not pass unnoticed.
+            if (sec <= 0f) AppendResult("NG sectionsec is not a number of seconds above 0: " + text);
+            return sec;
+        }
+
+        /// <summary>
+        /// Seconds a section may spend in long waits that have a time limit of their own. They are
+        /// added to -sectionsec, so that those waits run out first and report their own NG line.
+        /// </summary>
+        float SectionAllowance(string name)
+        {
+            float duel = PositiveSeconds(Arg("-duelsec", "900"));
+            switch (name)
+            {
+                case "duel": return duel;
+                // 120 seconds for the connection, then the duel.
+                case "pvphost": case "pvpjoin": case "pvproomhost": return 120f + duel;
+                // Another 120 seconds for the room code to arrive.
+                case "pvproomjoin": return 240f + duel;
+                // A chapter video can contain a duel, so each chapter gets the time of one.
+                case "pv": return duel * (Arg("-pvch", null)?.Split(',').Length ?? 1);
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for text that is not a number above 0. It does not throw, because its callers
+        /// run outside the catch that protects the sections.
+        /// </summary>
+        static float PositiveSeconds(string text)
+        {
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return float.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out var sec) && sec > 0f ? sec : 0f;
+        }
 
         /// <summary>組み方の決まりに合うデッキ（無ければ自動で組んでメモリ上だけに足す）</summary>
         DeckList TestDeck()
